Each formwork window opens wherever its own startup rule puts it, with no regard to where the user had the one it replaces. Someone who drags the mode window clear of the model, picks a mode and later goes back has to move the window again at every step.

A replacement window should open at the spot where the previous one stood, and reopening after closing it should return to that spot for the rest of the session. It must stay within the screen area even if it is larger. Sizes are not carried over, and the first window of a session opens as today.

Every window switch ends in Mostrar. It takes the currently tracked window as anterior, puts nueva in _abierta, sets Revit's main window as owner, shows the new window and then closes the old one. Nothing in that sequence reads or sets a position, so nueva appears wherever its own startup settings put it. The user, though, sees one tool that changes its content, and a tool that jumps back after being moved aside is tiresome.

The need is real because switching is the normal way to work here. The mode window calls Trabajo to open a working window, and both working windows call Modo to go back. One round trip is two swaps, and each swap discards whatever placement the user chose. These windows are modeless and owned by Revit's window, so they float over the model. Moving them away from the geometry is exactly what someone does while working.

I want the solution in Mostrar and not in the window classes. This is the one place that holds both the outgoing and the incoming window, and it already owns the rule about which of them counts as open. If each window saved and restored its own place, three classes would have to agree on shared state. A new window would also be easy to forget. The signatures of Modo and Trabajo stay as they are, so callers need no change.

What I keep is a single nullable point, _ultimoSitio, holding the top left corner. I deliberately leave the size out. The windows have different content and probably different natural sizes, so imposing the mode window's size on a working window would likely cut it off. A corner means the same thing for all of them. It is also independent of the document, because it concerns the user's desk and not the model.

There are two moments at which to record it. The first is the swap: the old window is still on screen when Mostrar starts, so RecordarSitio can read it straight away, before nueva is placed. The second is a plain close by the user, with no successor. For that I use Closing and not the existing Closed handler, because by the time Closed fires the window has lost its handle and RestoreBounds returns an empty rectangle. If some window cancels its closing, the only effect is that a current position has been stored, which is harmless.

The Closing handler needs the same identity check that Closed already uses. During a swap the old window closes after the new one is shown, when _abierta already points to the new one. Its corner has been recorded by then, so a second recording adds nothing, and an old window that closes late must not overwrite a newer place. With ReferenceEquals in the condition, only the tracked window can write.

Minimized and maximized windows need care. The Left and Top of a minimized window do not describe a useful place, and reusing them would send the next window far off the desktop. For any state other than Normal I therefore take RestoreBounds, which gives the place the window would return to. For a normal window I prefer Left and Top, because they also hold where it is when it has been snapped to an edge. An empty rectangle or a NaN coordinate leaves the earlier place untouched.

Mostrar assigns _abierta before calling Show, so if Show throws, the tracked window may be one that never appeared. On the next call it would arrive as anterior with no meaningful coordinates. RecordarSitio returns at once for a null window or one that is not loaded, and the last good corner survives.

To place the new window, Colocar sets WindowStartupLocation to Manual and then assigns Left and Top just before Show. Without Manual, a centring rule chosen by the window would win over the coordinates. When nothing has been remembered, Colocar returns before touching anything, so the first window of a session keeps its own startup behaviour. I still have to check that none of the windows moves itself while loading, since that would compete with this.

Reusing a corner creates a new risk, which is that a bigger window may not fit where a smaller one did. The final size may not be known before Show if a window sizes itself to its content, so the correction belongs in Loaded, where ActualWidth and ActualHeight are available. Encajar pulls the window back within the virtual screen. The same rule covers a monitor disconnected between closing and reopening, so I do not need a separate validity test with a fallback.

Take a desktop of 1920 by 1080 starting at 0, 0, with the mode window's corner at 1500, 700. Under the present lines those numbers are never read, and the working window opens by its own rule. Under the new lines a working window of 400 by 300 opens at 1500, 700 and stays there, since it ends at 1900, 1000. One of 600 by 500 would reach 2100, 1200, so Limitar gives 1320 horizontally and 580 vertically, and it ends exactly at the screen edges.

The order inside Limitar matters when a window is larger than the whole desktop. With a width of 2000 on that screen, the upper limit becomes -80. Applying Math.Max last brings the result back to 0, so the left edge and, by the same rule vertically, the title bar remain reachable. The reverse order would push the window's start off screen. A virtual screen that starts at a negative coordinate also works, because the minimum comes from SystemParameters and is not assumed to be zero.

There is one limit that I accept. The virtual screen is the rectangle around all monitors, so with monitors of unequal height part of it is not displayed anywhere, and the taskbar is not subtracted. Being exact would need per-monitor information from another library or native calls, which is too much for this convenience. Failures while recording or placing are logged through ErrorLogger like the owner failure beside them, because a lost position must never stop a window from opening.

The tests worth having pin down Limitar's arithmetic with the figures above, including the oversized window and a negative origin. The rest is best checked by hand in Revit. I would move the mode window, open a working window and go back, and confirm that the corner holds. Then I would close it and open it again, and repeat the swap with the window minimized. The first opening of a session should look just as it does now.

@@ -5,7 +5,9 @@
  * because those raise the stored events and do nothing while the events are null. Preparar also
  * reloads the wall and floor types of the active document. Only one window is tracked at a time:
  * Modo and Trabajo go through Mostrar, which swaps the tracked window and closes the previous one
- * after the new one is shown.
+ * after the new one is shown. The new window opens at the corner where the previous one stood. The
+ * last corner is kept for the session, so a window that the user closes and opens again comes back
+ * to the same place. Only the corner is carried over, never the size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private static Window _abierta;
 
         /// <summary>
+        /// Esquina superior izquierda de la última ventana, en unidades de WPF. Vale para toda la
+        /// sesión, sea cual sea el documento. Es null hasta que se cierra o se cambia la primera.
+        /// </summary>
+        private static System.Windows.Point? _ultimoSitio;
+
+        /// <summary>
         /// False both before the window has loaded and after it has closed.
         /// </summary>
         public static bool HayVentana
@@ -125,13 +133,18 @@
             _abierta.Activate();
         }
 
-        /// <summary>Ventana 0 — elegir Elementos o Caras.</summary>
+        /// <summary>
+        /// Ventana 0 — elegir Elementos o Caras. Sale donde estaba la última ventana, si hubo alguna.
+        /// </summary>
         public static void Modo(UIApplication uiApp)
         {
             Mostrar(new EncofraModoWindow(uiApp), uiApp);
         }
 
-        /// <summary>Ventana 1/2 según el modo. Modeless — uiApp solo fija el dueño.</summary>
+        /// <summary>
+        /// Ventana 1/2 según el modo. Modeless — uiApp solo fija el dueño. Sale donde estaba la
+        /// última ventana, si hubo alguna.
+        /// </summary>
         public static void Trabajo(UIApplication uiApp, EncofraModo modo)
         {
             // Any mode other than Caras opens the elements window.
@@ -143,14 +156,23 @@
 
         /// <summary>
         /// Abre la nueva y cierra la anterior solo cuando esta ya se ve: el cierre de la antigua no
-        /// suelta a la nueva porque solo se olvida la ventana si sigue siendo la abierta.
+        /// suelta a la nueva porque solo se olvida la ventana si sigue siendo la abierta. La nueva
+        /// hereda la esquina de la anterior, pero no su tamaño.
         /// </summary>
         private static void Mostrar(Window nueva, UIApplication uiApp)
         {
             Window anterior = _abierta;
+            // The previous window is still on screen here, so its place can be read directly.
+            RecordarSitio(anterior);
             // The new window is tracked before it is shown, but HayVentana stays false until it
             // has loaded.
             _abierta = nueva;
+            nueva.Closing += (s, e) =>
+            {
+                // Closed would be too late to read the place. A window that has been replaced left
+                // its place at the swap and must not overwrite a newer one.
+                if (ReferenceEquals(_abierta, nueva)) RecordarSitio(nueva);
+            };
             nueva.Closed += (s, e) =>
             {
                 // This check keeps a late Closed event from an older window from clearing a newer
@@ -168,6 +190,7 @@
             catch (Exception ex)
             { ErrorLogger.LogException("EncofraModelado", "EncofraFlujo.Mostrar", ex); }
 
+            Colocar(nueva);
             nueva.Show();
             // The previous window closes only after the new one is shown. Its Closed handler finds
             // it is no longer tracked and leaves _abierta alone.
@@ -175,5 +198,77 @@
             catch (Exception ex)
             { ErrorLogger.LogException("EncofraModelado", "EncofraFlujo.Mostrar", ex); }
         }
+
+        /// <summary>
+        /// Guarda la esquina de una ventana que está a la vista. Si no se llegó a mostrar, se
+        /// conserva el último sitio bueno.
+        /// </summary>
+        private static void RecordarSitio(Window ventana)
+        {
+            if (ventana == null || !ventana.IsLoaded) return;
+
+            try
+            {
+                double izquierda = ventana.Left;
+                double arriba = ventana.Top;
+                if (ventana.WindowState != System.Windows.WindowState.Normal)
+                {
+                    // Minimized or maximized, Left and Top are of no use. The place the window
+                    // would be restored to is the one the user chose.
+                    Rect normal = ventana.RestoreBounds;
+                    if (normal.IsEmpty) return;
+                    izquierda = normal.Left;
+                    arriba = normal.Top;
+                }
+
+                if (double.IsNaN(izquierda) || double.IsNaN(arriba)) return;
+                _ultimoSitio = new System.Windows.Point(izquierda, arriba);
+            }
+            catch (Exception ex)
+            { ErrorLogger.LogException("EncofraModelado", "EncofraFlujo.RecordarSitio", ex); }
+        }
+
+        /// <summary>
+        /// Pone la ventana, aún sin mostrar, en el último sitio. La primera de la sesión no tiene
+        /// sitio guardado y sale donde diga su propio diseño.
+        /// </summary>
+        private static void Colocar(Window nueva)
+        {
+            if (_ultimoSitio == null) return;
+
+            try
+            {
+                // Without Manual, a centring rule of the window would win over Left and Top.
+                nueva.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                nueva.Left = _ultimoSitio.Value.X;
+                nueva.Top = _ultimoSitio.Value.Y;
+                // The final size is only known once the window has loaded.
+                nueva.Loaded += (s, e) => Encajar(nueva);
+            }
+            catch (Exception ex)
+            { ErrorLogger.LogException("EncofraModelado", "EncofraFlujo.Colocar", ex); }
+        }
+
+        /// <summary>
+        /// Mete la ventana dentro de la pantalla: puede ser mayor que la anterior, o faltar ya el
+        /// monitor donde estaba.
+        /// </summary>
+        private static void Encajar(Window ventana)
+        {
+            if (ventana.WindowState != System.Windows.WindowState.Normal) return;
+
+            // The virtual screen is the rectangle around all monitors. Its origin can be negative.
+            ventana.Left = Limitar(ventana.Left, ventana.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            ventana.Top = Limitar(ventana.Top, ventana.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>Mueve un tramo lo justo para que quepa entre minimo y minimo + total.</summary>
+        private static double Limitar(double inicio, double largo, double minimo, double total)
+        {
+            // Max goes last: if the window is larger than the screen, its start stays visible.
+            return Math.Max(minimo, Math.Min(inicio, minimo + total - largo));
+        }
     }
 }
